The Ariorum isolation patches have gaps. They only stop clans from joining Ariorum. A clan that already belongs to Ariorum can still be offered a place in another kingdom or a mercenary contract, so the kingdom's roster can drain away. The war checks only treat a faction as Ariorum when it is the kingdom object itself, not one of its clans. And if the campaign has no "ariorum" kingdom, the war barter check blocks every clan without a kingdom. Isolation should cover Ariorum and its clans in both directions, and it should do nothing when the kingdom is absent.

Each of the four prefixes runs its own lookup of `CEKHelpers.GetKingdomByID("ariorum")` and compares the result by reference with one or two arguments. The proposal `ConsiderWar` checks `otherFaction` and `kingdom`. The barter `ConsiderWar` checks `otherMapFaction` and `clan.Kingdom`. The mercenary and clan-join prefixes check only `kingdom`, and one comment says outright that the clan argument plays no part.

That gives three problems. The first is direction. The join prefixes stop clans from entering Ariorum but never look at where the clan comes from. A clan whose `Kingdom` is Ariorum can still be considered for joining another kingdom, or for signing on as a mercenary elsewhere. The barters then go ahead and Ariorum loses members. That is not isolation.

The second is granularity. The war checks match only the kingdom object. `otherFaction` and `otherMapFaction` are typed `IFaction`, and a `Clan` is an `IFaction`. If a clan of Ariorum is passed there, the reference comparison fails and the war is considered.

The third is the missing kingdom. If no kingdom with that id exists, the lookup probably returns null. The barter prefix then compares `clan.Kingdom == null`, which is true for every independent clan. Every war barter for a clan without a kingdom is skipped. For example, an independent clan with `Kingdom` null considers war with some kingdom in a campaign without Ariorum. Today the condition is true, the prefix returns false, and the original never runs. It should run normally.

I want one shared definition of what counts as Ariorum. All four prefixes should use it, so the rules cannot drift apart. I will add an internal static class `AriorumIsolation` in this namespace. It holds the id once, has a `GetAriorum()` that returns the lookup, and has an `IsAriorum(IFaction)` check. That check returns false when the kingdom is missing or the faction is null. It returns true when the faction is the kingdom itself, and also when the faction is a `Clan` whose `Kingdom` is the kingdom. Every prefix then asks the same question of each argument. I considered another option: keep the inline comparisons and add `clan.Kingdom` checks and null checks to each one. But that repeats the lookup and the special cases four times. A future patch would then have to copy the same reasoning again.

With that check in place, the proposal prefix becomes `IsAriorum(otherFaction) || IsAriorum(kingdom)`. The barter war prefix becomes `IsAriorum(otherMapFaction) || IsAriorum(clan)`. Here `IsAriorum(clan)` covers the old `clan.Kingdom` comparison but no longer fires on a null kingdom when Ariorum is missing. The mercenary and clan-join prefixes become `IsAriorum(kingdom) || IsAriorum(clan)`. This blocks joining Ariorum as before, and now also blocks Ariorum's own clans from being considered for a move. The second example shows the change. A clan of Ariorum is considered for joining Vlandia. Today `kingdom` is Vlandia, so the prefix returns true and the barter can happen. With the new check, `IsAriorum(clan)` is true, so the prefix returns false and the original is skipped.

The `__result = false` handling in the proposal prefix stays as it is. Skipping the original there still means the caller sees no war proposed. The other three prefixes have no result to set and still just return false. Whenever neither side is Ariorum, every prefix returns true as before, so campaigns without any Ariorum involvement behave exactly as the original methods do.

Some edge cases remain. `IsAriorum` compares a `Kingdom` with an `IFaction` by reference, the same way the current code does, so nothing changes for the kingdom case. The `as Clan` cast yields null for kingdoms, and null is handled. Whether barter code ever passes a clan as `otherMapFaction` is probably rare, because the name suggests it is already a map faction. The clan branch costs nothing when it does not apply. Blocking a clan that is already in Ariorum from considering Ariorum again is harmless, since that case was already blocked through `kingdom`.

The comments need to follow. The file header should describe the isolation in both directions and the no-op when the kingdom is absent. The barter comment about "either side" stays true but should mention clans. The mercenary comment saying the clan plays no part becomes false and must be rewritten.

A test should pin down four things. An independent clan's war barter runs when no Ariorum kingdom exists. An Ariorum clan is refused both join and mercenary considerations toward another kingdom. A foreign clan is still refused when the kingdom in question is Ariorum. And war proposals with a clan of Ariorum as the other faction are skipped with `__result` false.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefixes keep the kingdom found by the id "ariorum" out of four campaign decisions: war
- * proposals, war barters, mercenary contracts and clans joining. Each prefix compares its
- * arguments with that lookup. Returning false skips the original method, and returning true lets
- * it run unchanged.
+ * proposals, war barters, mercenary contracts and clans joining. Isolation works both ways: no
+ * clan joins Ariorum, and no clan of Ariorum is considered for leaving it. Each prefix asks
+ * AriorumIsolation whether an argument is Ariorum or one of its clans. When no such kingdom
+ * exists, nothing matches. Returning false skips the original method, and returning true lets it
+ * run unchanged.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
@@ -14,6 +16,39 @@
 
 namespace CalradiaExpandedKingdoms.AriorumPatches
 {
+	/*
+	 * Shared checks for the patches below, so that every prefix agrees on what counts as Ariorum.
+	 */
+	internal static class AriorumIsolation
+	{
+		private const string AriorumID = "ariorum";
+
+		// Null when no kingdom with that id exists in the current campaign.
+		internal static Kingdom GetAriorum()
+		{
+			return CEKHelpers.GetKingdomByID(AriorumID);
+		}
+
+		// True for Ariorum itself and for any clan that currently belongs to it. Nothing matches
+		// when the kingdom is missing, so clans without a kingdom are never taken for Ariorum.
+		internal static bool IsAriorum(IFaction faction)
+		{
+			Kingdom ariorum = GetAriorum();
+			if (ariorum == null || faction == null)
+			{
+				return false;
+			}
+
+			if (faction == ariorum)
+			{
+				return true;
+			}
+
+			Clan factionClan = faction as Clan;
+			return factionClan != null && factionClan.Kingdom == ariorum;
+		}
+	}
+
 		[HarmonyPatch(typeof(TaleWorlds.CampaignSystem.SandBox.CampaignBehaviors.KingdomDecisionProposalBehavior), "ConsiderWar")]
 
 	public class NoWarProposalsWithAriorumPatch
@@ -21,7 +56,7 @@
 		private static bool Prefix(Clan clan, Kingdom kingdom, IFaction otherFaction, ref bool __result)
 		{
 
-			if (otherFaction == CEKHelpers.GetKingdomByID("ariorum") || kingdom == CEKHelpers.GetKingdomByID("ariorum"))
+			if (AriorumIsolation.IsAriorum(otherFaction) || AriorumIsolation.IsAriorum(kingdom))
 			{
 				// The original is skipped, so __result is the value the caller gets back, and no
 				// war is proposed.
@@ -38,9 +73,9 @@
 	{
 		private static bool Prefix(Clan clan, IFaction otherMapFaction)
 		{
-			// Either side can match: the other faction, or the kingdom of the clan that is
-			// deciding.
-			if (otherMapFaction == CEKHelpers.GetKingdomByID("ariorum") || clan.Kingdom == CEKHelpers.GetKingdomByID("ariorum"))
+			// Either side can match: the other faction (Ariorum or one of its clans), or the clan
+			// that is deciding when it belongs to Ariorum.
+			if (AriorumIsolation.IsAriorum(otherMapFaction) || AriorumIsolation.IsAriorum(clan))
 			{
 				return false;
 			}
@@ -54,8 +89,8 @@
 		private static bool Prefix(Clan clan, Kingdom kingdom)
 		{
 
-			// Only the kingdom being joined is checked, and the clan argument plays no part.
-			if (kingdom == CEKHelpers.GetKingdomByID("ariorum"))
+			// Blocks clans hiring on with Ariorum, and clans of Ariorum hiring on elsewhere.
+			if (AriorumIsolation.IsAriorum(kingdom) || AriorumIsolation.IsAriorum(clan))
 			{
 				return false;
 			}
@@ -70,7 +105,8 @@
 		private static bool Prefix(Clan clan, Kingdom kingdom)
 		{
 
-			if (kingdom == CEKHelpers.GetKingdomByID("ariorum"))
+			// Blocks clans joining Ariorum, and clans of Ariorum defecting to another kingdom.
+			if (AriorumIsolation.IsAriorum(kingdom) || AriorumIsolation.IsAriorum(clan))
 			{
 				return false;
 			}
